The dialog helpers only offer OK boxes for errors and information. Any feature that needs to warn the user, or ask a question such as whether to replace an existing file, has to call the message box directly. That code then has to repeat the rule that tags the title with the product name, and it can easily drift from it.

Please make warnings and yes/no questions part of the same set of helpers, with the same title rule. Include one ready-made question for replacing an existing file that defaults to the safe answer. Existing error and information boxes must look and behave exactly as they do now.

Today the class has two public entry points that actually open a box. ShowErrMsg appends two spaces, a bar, two spaces and the product name to the title when the title does not already contain that name. It then shows a modal box with only an OK button and an error icon. ShowInfoMsg copies the same check and suffix line for line, except for an extra space inside its format call, and then shows an information icon. Every other public method builds fixed text and a title and goes through ShowErrMsg. Both boxes return nothing, so callers can never learn what the user answered.

That is the gap. The class summary says it handles error messages and other dialogs, but the only other dialog it knows is an information box. Some features need a confirmation step. Saving a template to a folder is one, and exporting settings to a file path is another. Those features cannot get one here. They would have to call MessageBox.Show themselves and copy the title rule a third time. The rule is already duplicated once, and a third copy is how titles end up tagged inconsistently across the add-in.

I pull the title rule into a single private helper, TagTitle. It keeps exactly the present check and the present suffix format. Next to it sits a private ShowTagged that takes the message, the title, the buttons, the icon and the default button. It calls MessageBox.Show with the tagged title and returns the DialogResult. ShowErrMsg and ShowInfoMsg become one-line calls to ShowTagged with OK, their current icon and Button1. The four-argument MessageBox.Show they use today already makes the first button the default, so passing Button1 explicitly changes nothing a user could see.

I considered two other routes. The first leaves the two existing methods alone and puts the new kinds next to them, each with its own copy of the if-statement. That is the pattern the file already suggests. It would leave four copies of the same two lines, and the comment on ShowInfoMsg that calls it the same duplicate check would grow into a chain of such comments. The second gives ShowErrMsg an overload that takes buttons and an icon. That blurs the name, because ShowErrMsg with a question icon would no longer be an error message. A private core with clearly named public wrappers keeps each public name honest.

The new public surface is small. ShowWarningMsg shows an OK box with a warning icon, for cases where something went partly wrong but the operation can continue. ShowConfirmMsg asks a Yes/No question with a question icon and returns true only when the result is DialogResult.Yes. It takes an optional defaultToNo flag that moves the default to the second button. ShowYesNoCancelMsg returns the raw DialogResult, because a three-way answer does not fit in a bool. The usual case is save, do not save, or abandon the whole action. Finally, ShowOverwriteConfirmMessage takes a file name and asks whether to replace an existing file, with No as the default.

The default button matters most for the overwrite question. A user who presses Enter out of habit should keep the file they already have rather than lose it. That is why the ready-made replace question passes true for defaultToNo. For ordinary confirmations the first button stays the default, which matches how the existing boxes behave. The optional parameter is an ordinary C# optional argument, so a plain two-argument call compiles and defaults to Yes.

A Yes/No box has no cancel button, so Escape and the close box do not dismiss it. The user has to pick one of the two answers. ShowConfirmMsg therefore only ever sees Yes or No, and mapping anything other than Yes to false is exact. If a caller wants the user to be able to walk away from the question, that caller should use ShowYesNoCancelMsg and treat DialogResult.Cancel on its own.

Now for how titles come out. ShowErrMsg with the message "The picture file path is not valid." and the title "Invalid File" produces the title "Invalid File" followed by the suffix. It does so both before and after the change, because TagTitle performs the same Contains check and the same append. ShowTopLevelErrMessage builds a title that already contains the product name, so it still gets no second suffix. The call in the add-shape code passes the bare product name as the title and likewise stays untouched.

A new case: ShowOverwriteConfirmMessage("Export.xml") shows two lines, "The file Export.xml already exists." and "Do you want to replace it?". The title is "Confirm Replace" plus the suffix, with the No button focused. Pressing Enter returns false and clicking Yes returns true. Nothing like this exists today. Any caller that wants it would be writing a MessageBox call by hand.

Null handling stays as it is. TagTitle still calls Contains on the title, so a null title still throws before any box appears. I keep the comment that says so, moved onto TagTitle where the check now lives. Guarding against null is a separate decision, and folding it into this work would quietly change behaviour for every existing caller. The file name in the overwrite question is joined into the text as given, the same way ShowFileNotFoundMessage joins its file name.

Several comments describe the old layout and have to be mended. The header says ShowErrMsg is the shared path and that ShowInfoMsg follows the same rule. It needs to describe TagTitle and ShowTagged and mention warnings and questions. The "Same duplicate check as ShowErrMsg" comment goes away, because there is no longer a duplicate. The comment in ShowTopLevelErrMessage, which says ShowErrMsg leaves a title containing the product name unchanged, stays true as written. The comment on the product constant, which says it is used both as the title suffix and in message text, also stays true.

Every existing method keeps its name, its parameters and its void return. So every current call compiles and shows the same box: the edit-mode message, the org chart errors, the template save error, the info boxes from the settings export and the symbol list, and the rest. The template save text is untouched, so a test asserting that the captured dialog text starts with "Template Save Error" keeps passing. The license message is left exactly as it is.

A test should pin down the title rule through TagTitle's public wrappers. A title without the product name gains exactly one suffix, and a title that already contains it gains none, for every box kind. It should also check that ShowConfirmMsg returns true only for Yes and that the overwrite question defaults to No. Where the test harness can capture the button and default-button choice, it should check that the error and information boxes still use OK with the first button as default.

@@ -1,8 +1,10 @@
 /*
- * Shows modal Windows Forms message boxes for errors and information, each tagged with the product
- * name in its title. ShowErrMsg is the shared path: every error helper below builds fixed text and
- * a title and passes them to it. ShowInfoMsg follows the same title rule but shows an information
- * icon. The only shared state is the product-name constant.
+ * Shows modal Windows Forms message boxes for errors, warnings, information and questions, each
+ * tagged with the product name in its title. TagTitle applies the title rule and ShowTagged is the
+ * one place that opens a box; ShowErrMsg, ShowInfoMsg, ShowWarningMsg and the confirmation helpers
+ * all pass through it. Every error helper below builds fixed text and a title and passes them to
+ * ShowErrMsg. The confirmation helpers return the user's answer instead of only offering OK. The
+ * only shared state is the product-name constant.
  */
 using System;
 using System.Windows.Forms;
@@ -22,21 +24,39 @@
         private const string product = "FlowBreeze";
 
         /// <summary>
-        /// Shows an error message with the FlowBreeze Excel Add In name
-        /// in the title
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="title"></param>
-        public static void ShowErrMsg(string message, string title)
+        /// Adds the product name to a title that does not already contain it
+        /// </summary>
+        /// <param name="title"></param>
+        private static string TagTitle(string title)
         {
             // The suffix is added only when the title does not already contain the product name,
             // so a title is never tagged twice; for example "Org Chart Error" becomes "Org Chart
             // Error  |  FlowBreeze". A null title makes Contains throw before any box is shown.
-            if (!title.Contains(String.Format("{0}",product)))
+            if (!title.Contains(String.Format("{0}", product)))
                 title += String.Format("  |  {0}", product);
-
-            // Shows the message as a modal box with only an OK button.
-            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return title;
+        }
+
+        /// <summary>
+        /// Shows a modal message box with a tagged title and returns the button the user chose
+        /// </summary>
+        private static DialogResult ShowTagged(string message, string title, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(message, TagTitle(title), buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Shows an error message with the FlowBreeze Excel Add In name
+        /// in the title
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="title"></param>
+        public static void ShowErrMsg(string message, string title)
+        {
+            // Shows the message as a modal box with only an OK button; the title is tagged by
+            // TagTitle.
+            ShowTagged(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         public static void ShowOrgChartErrMsg(string message)
@@ -52,11 +72,43 @@
         /// <param name="title"></param>
         public static void ShowInfoMsg(string message, string title)
         {
-            // Same duplicate check as ShowErrMsg.
-            if (!title.Contains(String.Format("{0}", product)))
-                title += String.Format("  |  {0}", product);
-
-            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowTagged(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a warning message with the FlowBreeze Excel Add In name
+        /// in the title
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="title"></param>
+        public static void ShowWarningMsg(string message, string title)
+        {
+            ShowTagged(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with the FlowBreeze Excel Add In name in the title
+        /// and returns true only when the user clicks Yes
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="title"></param>
+        /// <param name="defaultToNo">Makes No the default button, so that pressing Enter does not go ahead</param>
+        public static bool ShowConfirmMsg(string message, string title, bool defaultToNo = false)
+        {
+            MessageBoxDefaultButton defaultButton = defaultToNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            // A Yes/No box cannot be dismissed without an answer, so anything but Yes means No.
+            return ShowTagged(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks a yes/no/cancel question with the FlowBreeze Excel Add In name in the title
+        /// and returns the button the user chose
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="title"></param>
+        public static DialogResult ShowYesNoCancelMsg(string message, string title)
+        {
+            return ShowTagged(message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -120,6 +172,16 @@
                 "This can occur when attempting to save to folder with " + Environment.NewLine +
                 "restricted permissions. You will need to save the template" + Environment.NewLine +
                 "via the Excel \"Save As\" menu.", "Template Save Error");
+        }
+        /// <summary>
+        /// Asks whether an existing file should be replaced. The file name is joined into the
+        /// text as given, with no checks on it.
+        /// </summary>
+        public static bool ShowOverwriteConfirmMessage(string fileName)
+        {
+            // No is the default so that pressing Enter keeps the existing file.
+            return ShowConfirmMsg("The file " + fileName + " already exists." + Environment.NewLine +
+                "Do you want to replace it?", "Confirm Replace", true);
         }
         public static void ShowAddShapeErrMessage()
         {
